When the missing-game-data popup offers to mail support, the report says nothing about what actually went wrong. It carries the app, OS, device and language, but not the message the player was shown, and the caller has no way to attach technical detail such as which data could not be found. Support then has to ask the player to describe the screen.

The mail should include the on-screen message and an optional caller-supplied detail text, kept short enough that the mail link still opens. The platform tag in the subject must be decided exactly as it is today.

Today the popup takes one argument in `Initialize`, `message_text`, and shows it in `MessageLbl`. When the mail button is pressed, `OnClickMailBtn` builds `Body` from a fixed header, "~ Game Data is Not Found ~", plus four lines: bundle name and version, operating system, device model and device language. The message the player is looking at never reaches the mail. Every report therefore looks the same apart from the device lines, even though the popup is probably raised from several places with different messages.

I want two additions to the mail body. The first is the message text already held in `m_pMessageText`. The second is a new optional `report_detail` argument that the caller can fill with anything useful to support, such as a file name or an error string. It goes only into the mail and is never shown on screen, so callers can put in terse technical text without spoiling the popup. Callers that do not pass it get a body that differs from today's only by the added message line.

Reading the argument follows the pattern of `message_text`: a plain `(string)` cast. An absent key gives null and a wrong type throws, which is what the existing comment already documents for `message_text`. I widen that comment to cover both keys instead of using `as string` for the new one. Silently dropping a wrong-typed detail would hide a caller bug, and two rules for two neighbouring arguments would be awkward. Because no caller passes `report_detail` today, the cast cannot newly fail for existing code.

The less obvious problem is the platform tag. The current comment says it plainly: the tag comes from searching the whole body for "Android", "iPhone" and "Amazon". That works now only because everything in the body besides the header is device information. Once free text goes in, a message such as "Please reinstall from the store on your iPhone" would turn a Windows editor report into "-iOS", and a detail string that mentions Android would override the real platform. So I collect the four device lines in a separate string, `DeviceInfo`, append it to `Body`, and run the three `IndexOf` checks against `DeviceInfo` only. The header "~ Game Data is Not Found ~" contains none of the three words, so searching `DeviceInfo` instead of the old `Body` gives exactly the same tag for every device. The Android-before-Amazon ordering stays, and I rewrite the comment so it no longer claims the whole body is searched.

I considered switching the tag to `Application.platform`, which would be sturdier. That changes which subjects support receives for some devices, though, and the task is only about the body. Keeping the string search but narrowing its input is the smallest change that stops the new text from leaking into the subject.

The diagnostic part of the body is built by a small private helper, `BuildDiagnosticSection`, placed just before `OnClickMailBtn`. It returns an empty string when both pieces are empty. Otherwise it returns a blank line followed by "Message : …" when a message exists, and a blank line, "Detail :", and the detail on its own line when a detail exists. Blank or null values are skipped with `string.IsNullOrEmpty`, so a caller that passes `report_detail` as null or "" gets nothing extra. The section is appended after the device lines, so the familiar top of the mail is unchanged and support staff find the new parts below it.

Length matters because everything ends up in a mailto URI after `Uri.EscapeDataString`. Multi-byte text such as Japanese grows roughly ninefold when percent-encoded, and some mail clients or OS handlers refuse very long URIs. I cap the detail at `MaxReportDetailLength`, 1000 characters, and mark a cut with " ...". The on-screen message is not capped. It is sized to fit a label, so it is short by nature, and cutting what the player actually saw would be confusing.

One edge case in the truncation is a surrogate pair straddling the cut. If character 999 (zero-based) is a high surrogate, `Substring(0, 1000)` leaves it unpaired, and `Uri.EscapeDataString` may throw on invalid UTF-16 depending on the runtime, which would make the mail button do nothing. So when the last kept character is a high surrogate I keep one character fewer. That costs nothing and keeps emoji or rare CJK characters in the detail from breaking the button.

Take an English device where the caller passes message_text "Save data could not be read." and report_detail "missing: stage_03.bytes". Today the body is the header plus the four device lines, and the tag follows those lines, say "-and" on an Android phone. After the change the body is the header, the same four lines, then "\nMessage : Save data could not be read.\n" and "\nDetail :\nmissing: stage_03.bytes\n", and the subject is still tagged "-and".

Now take a Windows editor run where the detail is "asset bundle for iPhone missing". Under the present whole-body search, text like this would make the tag "-iOS" if it ever reached the body. Under the new lines only `DeviceInfo` is searched, so the subject keeps "-???". A detail of 1500 ASCII characters is cut to its first 1000 characters plus " ...". A detail of exactly 1000 characters is kept whole, because the test is strictly greater than.

Nothing else has to change. The subject line format, the escaping of subject and body, the quit button and the language switch in `Start` stay as they are. The escaping comment still holds, since the new text is part of `Body` before it is encoded.

A test should pin down four things. A report without `report_detail` holds the message line and no detail section. A detail mentioning another platform's name leaves the subject tag unchanged. A detail longer than the limit is cut to the limit plus the marker. A surrogate pair at the cut boundary is dropped whole, not split, so `OnClickMailBtn` still reaches `Application.OpenURL`.

@@ -16,6 +16,11 @@
     public UILabel MailBtnLbl;
 
     private string m_pMessageText;
+    private string m_pReportDetail;
+
+    // Longest caller-supplied detail copied into the mail body, so the mailto URI stays short
+    // enough for mail clients to accept.
+    private const int MaxReportDetailLength = 1000;
 
     private string Mail_Address;
     private string Inquiry;
@@ -23,8 +28,10 @@
 
     public override void Initialize(Hashtable args)
     {
-        // message_text must be a string or absent; any other type makes the cast throw.
+        // message_text and report_detail must be strings or absent; any other type makes the cast
+        // throw. report_detail is only put into the support mail and never shown on screen.
         m_pMessageText = (string)args["message_text"];
+        m_pReportDetail = (string)args["report_detail"];
     }
 
     protected override void Start()
@@ -63,29 +70,62 @@
         Application.Quit();
     }
 
+    // Describes what went wrong for the support mail: the message shown on screen and, when the
+    // caller supplied one, the report_detail text cut to MaxReportDetailLength characters.
+    private string BuildDiagnosticSection()
+    {
+        string Section = "";
+
+        if (!string.IsNullOrEmpty(m_pMessageText))
+        {
+            Section = Section + "\nMessage : " + m_pMessageText + "\n";
+        }
+
+        if (!string.IsNullOrEmpty(m_pReportDetail))
+        {
+            string Detail = m_pReportDetail;
+            if (Detail.Length > MaxReportDetailLength)
+            {
+                int Cut = MaxReportDetailLength;
+                // Never leave half of a surrogate pair behind; escaping it would fail.
+                if (char.IsHighSurrogate(Detail[Cut - 1]))
+                {
+                    Cut = Cut - 1;
+                }
+                Detail = Detail.Substring(0, Cut) + " ...";
+            }
+            Section = Section + "\nDetail :\n" + Detail + "\n";
+        }
+
+        return Section;
+    }
+
     public void OnClickMailBtn()
     {
         Body = "\n\n~ Game Data is Not Found ~\n\n";
 
-        Body = Body + "Bundle : " + Application.productName + " / " + Application.version + "\n";
-        Body = Body + "OS : " + SystemInfo.operatingSystem + "\n";
-        Body = Body + "Device : " + SystemInfo.deviceModel + "\n";
-        Body = Body + "DeviceLanguage : " + Application.systemLanguage.ToString() + "\n";
+        string DeviceInfo = "Bundle : " + Application.productName + " / " + Application.version + "\n";
+        DeviceInfo = DeviceInfo + "OS : " + SystemInfo.operatingSystem + "\n";
+        DeviceInfo = DeviceInfo + "Device : " + SystemInfo.deviceModel + "\n";
+        DeviceInfo = DeviceInfo + "DeviceLanguage : " + Application.systemLanguage.ToString() + "\n";
+
+        Body = Body + DeviceInfo;
+        Body = Body + BuildDiagnosticSection();
 
         string Title;
 
-        // The platform tag comes from searching the whole body, which includes the OS and device
-        // model. Android is checked first, so a body mentioning both Android and Amazon gets
-        // "-and".
-        if (Body.IndexOf("Android") >= 0)
+        // The platform tag comes from searching only the device lines (bundle, OS, device model
+        // and language), so the message and detail text cannot change it. Android is checked
+        // first, so device lines mentioning both Android and Amazon get "-and".
+        if (DeviceInfo.IndexOf("Android") >= 0)
         {
             Title = "【" + Application.productName + "-and】" + Inquiry + "<Game Data Crash Report>";
         }
-        else if (Body.IndexOf("iPhone") >= 0)
+        else if (DeviceInfo.IndexOf("iPhone") >= 0)
         {
             Title = "【" + Application.productName + "-iOS】" + Inquiry + "<Game Data Crash Report>";
         }
-        else if (Body.IndexOf("Amazon") >= 0)
+        else if (DeviceInfo.IndexOf("Amazon") >= 0)
         {
             Title = "【" + Application.productName + "-ama】" + Inquiry + "<Game Data Crash Report>";
         }
